The production report's search box always compares the text with the item name, the item id and the production id together. A batch number, which the report loads for every row, cannot be searched at all, and a short number typed as a production id also brings in unrelated items whose name or id contains it. Let the user choose what the search text applies to: item name, item id, production id or batch number, with batch numbers matched regardless of letter case. Until a choice is made, searching must return exactly what it returns today.

The search condition in LoadProductionDetails is a single fixed expression. When SearchProduction is not empty, it compares the escaped text with `ItemNamePre`, `ItemIDPre` and `production_id`, joined by OR. Nothing lets the user narrow that to one column, and the batch number is not among the three. Yet the same query selects BatchNo out of the `moredetails` JSON, so the report has the value for each row and only the filter ignores it.

Two gaps follow. Someone holding a batch number has no way to find the production it came from, short of loading a date range and reading through it. And someone who knows a production id gets noise, because a short number is likely to occur inside item ids and names too. Both are about which column the text is meant for, so one choice covers them.

I add that choice in the style the class already uses for agents: a list to bind to, and an observable string holding the selected key. SearchFieldList offers five entries and SelectedSearchField starts at "0", just as the agent selection starts at "0". Here "0" means the present three-column search, and I label it "Item / Production ID" rather than "All", because it does not cover batch numbers and a label claiming otherwise would mislead.

The simpler route would be to add the batch number as a fourth OR term. I decide against it because it changes what existing searches return: a text such as "12" would start to pull in rows by batch number, and the totals summed over the loaded groups would probably move with them. It would also do nothing for the noise problem. Separate flags per column would allow combinations, but they raise the question of what no flag at all means. A single key has no such state.

Filtering the groups in memory after the load is another possibility. I prefer the WHERE clause, since the search already lives there next to the date, agent and status conditions, and the rows that come back are then the only ones folded and totalled. Choosing a field does not start a load by itself; the selection is read when the query is built, as the agent selection is.

The batch comparison needs some care. In MySQL a value taken out of JSON with `->>` carries a binary collation, so a plain LIKE on it is case-sensitive, whereas the ordinary text columns are probably compared without regard to case. Without treatment, "lot7" would miss "LOT7" in the batch search only, which would look like a broken filter. I therefore wrap both the extracted value and the pattern in LOWER. The other three comparisons stay bare, because wrapping them would alter a condition that has to remain as it is.

The JSON path for the batch number is now needed twice, in the select list and in the filter. I put the extraction in one constant, BatchNoColumn, and use it in both, so the value being searched is always the value the report reads. The select line still expands to the same SQL text, with its COALESCE to an empty string. In the filter I leave COALESCE out: a row without a BatchNo key gives NULL, NULL LIKE anything is not true, and the row is left out, which is right for a batch search.

Take SearchProduction "lot7" and a row with item name "Bread", item id "15", production id "P3" and batch number "LOT7-A". Under the present lines the condition is `ItemNamePre` LIKE '%lot7%' OR `ItemIDPre` LIKE '%lot7%' OR `production_id` LIKE '%lot7%', and the row is not returned. With the batch choice the condition becomes LOWER(`moredetails`->>'$.BatchNo') LIKE LOWER('%lot7%'), which compares "lot7-a" with '%lot7%' and returns it. With the selection left at "0" the condition is the old one and the row stays out, as today.

Now take "12" with three rows: production id "P12", item id "12" and item name "Tray 12", each matching in that column alone. Today all three come back. With the production id choice the condition is only `production_id` LIKE '%12%', so just the first remains. With the item name choice only the third does. The match stays a substring match in every case, so "P12" is still found from "12".

An empty search text gives no condition whatever the selection, which keeps the current behaviour of an empty box. A null or unknown key, which a cleared combo box could plausibly push into the property, falls to the default branch and gives the three-column search instead of an exception or an unfiltered report. The text goes through EscapeString in every branch, once, before any condition is put together. A production with several rows shows only those that match the chosen column, which is already how an item name search behaves.

Existing callers need no change. The report helpers walk GroupByProductionList, and PostProductionListVM derives from this class and simply inherits a new property with a neutral default. The view does need a control bound to the list and the selected key before users can reach the feature, and that is separate work. Batch numbers are also kept in the `batches` table, which LoadBatchDetails reads; this search covers the value the report query itself reads.

Tests should pin the default first: with "0" and with null, the generated condition must equal the present one character for character, and an empty text must give an empty string for every key. Then each narrow choice should mention its own column and no other. Against a real database, one case should find "LOT7-A" from "lot7", and one should confirm that a row without a batch number is left out. A text with an apostrophe is worth running through all five choices as well.

@@ -1,6 +1,8 @@
 /*
  * Backs the production report. LoadProductionDetails builds a SQL query over preproduction from
  * the date, agent, status and search filters, then streams the rows ordered by production_id.
+ * SelectedSearchField picks what the search text is compared with; by default that is the item
+ * name, item id and production id together.
  * Consecutive rows with the same id are folded into one ProductionGroupedMd, whose entries carry
  * ingredients parsed from the stored prePrd JSON. Once all rows are in, it refreshes each group
  * and sums the report totals. LoadBatchDetails separately copies batch numbers and dates from the
@@ -43,6 +45,32 @@
             }
         }
         /// <summary>
+        /// Keys of SearchFieldList. "0" is the default search over item name, item id and
+        /// production id.
+        /// </summary>
+        private const string SearchByDefault = "0";
+        private const string SearchByItemName = "name";
+        private const string SearchByItemId = "item";
+        private const string SearchByProductionId = "production";
+        private const string SearchByBatchNo = "batch";
+        /// <summary>
+        /// SQL expression for the batch number, shared by the select list and the search filter so
+        /// the searched value is always the one the report reads.
+        /// </summary>
+        private const string BatchNoColumn = "`moredetails`->>'$.BatchNo'";
+        /// <summary>
+        /// Choices for what the search text applies to. Key goes into SelectedSearchField, Value is
+        /// the text to show.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> SearchFieldList { get; } = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(SearchByDefault, "Item / Production ID"),
+            new KeyValuePair<string, string>(SearchByItemName, "Item name"),
+            new KeyValuePair<string, string>(SearchByItemId, "Item ID"),
+            new KeyValuePair<string, string>(SearchByProductionId, "Production ID"),
+            new KeyValuePair<string, string>(SearchByBatchNo, "Batch number")
+        };
+        /// <summary>
         /// The CommunityToolkit source generator turns these fields into DateFrom, DateTo and the
         /// other observable properties.
         /// </summary>
@@ -52,6 +80,11 @@
         /// "0" matches the synthetic "All" agent and disables agent filtering in the query.
         /// </summary>
         [ObservableProperty] private string _selectedAgentId = "0";
+        /// <summary>
+        /// Key of the SearchFieldList entry the search text applies to. It is read when a load
+        /// builds its query; changing it does not reload the report.
+        /// </summary>
+        [ObservableProperty] private string _selectedSearchField = SearchByDefault;
         private string _searchProduction;
         private ObservableCollection<ProductionVM> _productionList;
         [ObservableProperty] private bool _hideDisabled = false;
@@ -115,16 +148,15 @@
             // all agents.
             string agentFilter = SelectedAgentId != "0" && !string.IsNullOrEmpty(SelectedAgentId) ? $" AND `agent_id` = '{MySqlHelper.EscapeString(SelectedAgentId)}' " : "";
             string disabledFilter = HideDisabled ? " AND `status` != 'Disable' " : "";
-            // Matches the escaped search text as a substring of the item name, item id or
-            // production id.
-            string searchFilter = !string.IsNullOrEmpty(SearchProduction) ?
-                $" AND (`ItemNamePre` LIKE '%{MySqlHelper.EscapeString(SearchProduction)}%' OR `ItemIDPre` LIKE '%{MySqlHelper.EscapeString(SearchProduction)}%' OR `production_id` LIKE '%{MySqlHelper.EscapeString(SearchProduction)}%') " : "";
+            // Matches the escaped search text as a substring of whatever SelectedSearchField
+            // selects.
+            string searchFilter = BuildSearchFilter();
 
             // IMPORTANT: Include prePrd JSON in the query
             string query = $"SELECT `production_id`, `QuantityPre`, `id`, `date`,`ItemNamePre`, `ItemIDPre`, `status`, " +
                            $"COALESCE(`moredetails`->>'$.totalBp',0) AS 'total_bp'," +
                            $"COALESCE(`moredetails`->>'$.AdditionalCost',0) AS 'additional_cost'," +
-                           $"COALESCE(`moredetails`->>'$.BatchNo','') AS 'BatchNo'," +
+                           $"COALESCE({BatchNoColumn},'') AS 'BatchNo'," +
                            $"COALESCE(moredetails->>'$.mfg','') AS 'mfg'," +
                            $"COALESCE(moredetails->>'$.exp','') AS 'exp'," +
                            $"COALESCE(moredetails->>'$.VName','') AS 'VName'," +
@@ -315,6 +347,39 @@
             SelectedAgentId = "0";
         }
 
+        /// <summary>
+        /// Builds the search condition for LoadProductionDetails, or an empty string when there is
+        /// no search text. A null or unknown SelectedSearchField gives the default search.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            if (string.IsNullOrEmpty(SearchProduction)) return "";
+
+            string pattern = $"'%{MySqlHelper.EscapeString(SearchProduction)}%'";
+            string condition;
+            switch (SelectedSearchField)
+            {
+                case SearchByItemName:
+                    condition = $"`ItemNamePre` LIKE {pattern}";
+                    break;
+                case SearchByItemId:
+                    condition = $"`ItemIDPre` LIKE {pattern}";
+                    break;
+                case SearchByProductionId:
+                    condition = $"`production_id` LIKE {pattern}";
+                    break;
+                case SearchByBatchNo:
+                    // Text extracted from JSON compares case-sensitively, so both sides are
+                    // lowered. Rows without a batch number give NULL and do not match.
+                    condition = $"LOWER({BatchNoColumn}) LIKE LOWER({pattern})";
+                    break;
+                default:
+                    condition = $"`ItemNamePre` LIKE {pattern} OR `ItemIDPre` LIKE {pattern} OR `production_id` LIKE {pattern}";
+                    break;
+            }
+            return $" AND ({condition}) ";
+        }
+
 
         /// <summary>
         /// Parse ingredient items from preproduction JSON
